The web checkout part of UserManager is harder to read than its small job deserves. Reloading the member's details works out whether the backend answered in two separate places, and mixes that with clearing the refresh flag and calling back. The address check packs parsing, a negated list of schemes and task wrapping into one expression. The interface comments also omit that the flag is cleared after a failed reload, and that about addresses are accepted. Please simplify both methods, give the two reload outcomes names, and make the comments accurate. Callers must see the same results in the same order.

ForceRefreshBffUserBasicDetails does three jobs in one body. It asks the backend for auth/me, stores the answer in CurrentUserDetails when there is one, and then finishes up by resetting RefreshUserData and invoking the callback. Success is read from response.HasValue twice: once to decide whether to store, and again to build the RefreshResult. The two reads agree today, but nothing ties the stored details to the reported outcome except that both happen to ask the same question.

I want one decision that yields one outcome. A private method that performs the request and returns a RefreshResult does this: with no value it returns the failed outcome at once, otherwise it stores the details and returns the successful one. The public method is then left with the steps that happen either way, namely clearing the flag and handing over the result. Storing and reporting sit on the same branch, so a later change to one is hard to make without seeing the other.

For the outcomes themselves, new RefreshResult(true) and new RefreshResult(false) would work but say little where they are returned. Succeeded and Failed on the record read better, and their comments can state what each means for the current details. The positional Success stays, so the constructor and any callback that reads Success keep working. The record has only that one init-only value, so handing out the same instance is safe, and static members take no part in its equality.

I considered making the public method return the outcome as well, since it is already asynchronous and the callback is partly redundant. That changes the interface's signature, and any other implementer or test double would have to follow. WebCheckoutViewModel passes a callback, in one place with an await on the call, so the present shape is in use. Keeping Task and the optional callback is the smaller step, and the simplification does not depend on going further.

Order matters here. The details are stored first, the flag is cleared second, and the callback runs last, so a callback that looks at the user manager finds it settled. The new arrangement keeps that. Suppose RefreshUserData is true and the backend gives no value: at present the details stay untouched, the flag becomes false and the callback gets Success false. With the new methods the early return skips the store, the flag still becomes false, and the callback gets Failed, whose Success is false. If the request throws, the exception still leaves before the flag is cleared or the callback runs.

Clearing the flag after a failed reload may surprise a reader, because the interface comment mentions only the reload and the callback. WebJoinFlowUtils sets the flag and WebCheckoutViewModel reads it, so the behaviour concerns them. I am not changing it in a refactor, but the comment should say it. The other comment has a similar gap: it speaks of schemes other than the web's, while the condition also lets about through.

CheckIfUrlSchemeRequiresForceUpdate is correct but dense, with a negated group of alternatives inside a conjunction inside Task.FromResult. I prefer a positive question, OpensInWebCheckout, that lists http, https and about, with the public method parsing the address and negating the answer. For "about:blank" the parse succeeds and the scheme is about, so the result is false before and after. For "myapp:open" the scheme is myapp, so it is true both ways. For "join/start" or null the parse fails, the conjunction stops there, and the result is false without touching the uri. Uri gives the scheme in lower case, so the plain string patterns remain enough for "HTTPS://" addresses.

Tests should pin both reload outcomes: the details replaced or kept, the flag false in each case, and the callback invoked once with the matching Success after the flag is cleared. A call without a callback should complete quietly. For addresses, a small table with the three accepted schemes, one foreign scheme, a relative address and null covers every branch.

@@ -11,12 +11,14 @@
         bool RefreshUserData { get; set; }
 
         /// <summary>
-        /// Reloads the member's details from the backend and hands the outcome to the callback.
+        /// Reloads the member's details from the backend, clears <see cref="RefreshUserData"/> whether or not
+        /// the backend gave any, and hands the outcome to the callback.
         /// </summary>
         Task ForceRefreshBffUserBasicDetails(Action<RefreshResult> onRefreshed = null);
 
         /// <summary>
-        /// Whether the address names a scheme other than the web's, which this app does not open.
+        /// Whether the address is absolute and names a scheme that this app does not open,
+        /// that is, any but http, https and about.
         /// </summary>
         Task<bool> CheckIfUrlSchemeRequiresForceUpdate(string url);
 
@@ -29,7 +31,18 @@
     /// <summary>
     /// The outcome of reloading the member's details.
     /// </summary>
-    public record RefreshResult(bool Success);
+    public record RefreshResult(bool Success)
+    {
+        /// <summary>
+        /// The backend gave the member's details, and they are now the current ones.
+        /// </summary>
+        public static readonly RefreshResult Succeeded = new(true);
+
+        /// <summary>
+        /// The backend gave no details, so the current ones stay as they were.
+        /// </summary>
+        public static readonly RefreshResult Failed = new(false);
+    }
 
     public partial class UserManager
     {
@@ -39,15 +52,29 @@
 
         public async Task ForceRefreshBffUserBasicDetails(Action<RefreshResult> onRefreshed = null)
         {
-            var response = await _api.GetAsync<UserData>("auth/me");
-            if (response.HasValue)
-                CurrentUserDetails = response.Response;
+            var result = await LoadBffUserBasicDetails();
             RefreshUserData = false;
-            onRefreshed?.Invoke(new RefreshResult(response.HasValue));
+            onRefreshed?.Invoke(result);
         }
 
-        public Task<bool> CheckIfUrlSchemeRequiresForceUpdate(string url) =>
-            Task.FromResult(Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme is not ("http" or "https" or "about"));
+        private async Task<RefreshResult> LoadBffUserBasicDetails()
+        {
+            var response = await _api.GetAsync<UserData>("auth/me");
+            if (!response.HasValue)
+                return RefreshResult.Failed;
+
+            CurrentUserDetails = response.Response;
+            return RefreshResult.Succeeded;
+        }
+
+        public Task<bool> CheckIfUrlSchemeRequiresForceUpdate(string url)
+        {
+            var isAbsolute = Uri.TryCreate(url, UriKind.Absolute, out var uri);
+            return Task.FromResult(isAbsolute && !OpensInWebCheckout(uri));
+        }
+
+        private static bool OpensInWebCheckout(Uri uri) =>
+            uri.Scheme is "http" or "https" or "about";
     }
 
     public partial class User
